OsgHudRef can only take a HUD by raising its count and only let go by lowering it. Code that already owns a counted reference cannot hand it to a wrapper without leaving one count too many, and a wrapper cannot give its reference away. We need ownership to be transferable: into a wrapper, out of it to the caller, from one wrapper to another, and exchanged between two, with the HUD's count correct throughout and an emptied wrapper safe to dispose. Assigning and disposing must keep working for existing callers.

OsgHudRef exists to keep one count on a native HUD, and today there are exactly two public ways for that count to change. op_Assign stores a pointer, calls Ref on it and calls Unref on the one it displaces. Dispose goes through Release, which calls Unref and clears the field. Both are right for a caller who holds a bare pointer and wants the wrapper to share in keeping it alive. Neither fits a caller who already owns a count and wants the wrapper to take it over.

The inward case goes wrong arithmetically. Suppose a HUD has a count of 1 and that 1 belongs to the code about to store it. op_Assign raises it to 2, and disposing the wrapper brings it back to 1. Nobody is left who knows about that last count, so the HUD stays alive unless the caller remembers to call Unref by hand after the assignment. With a method that stores the pointer without calling Ref, the count stays at 1 while the wrapper holds it and reaches 0 on Dispose.

The outward case has no answer at all. op_MemberSelection and GetHud return the pointer but leave the reference with the wrapper, as the comment on the former says. A caller who wants to outlive the wrapper has to add its own count before the wrapper lets go. There is no way to say that the wrapper's count is now the caller's.

AddReference and unref look as if they were meant for this kind of adjustment, but they are protected members of a class that is sealed, so no outside code can reach them. Making them public would be the shortest route, yet it would hand callers two loose counting calls and the duty to balance them, which their own comment already warns about. I prefer operations that each leave the total right by themselves, and I keep these two as the internal null-tolerant primitives.

So I add four operations. Attach takes over a count the caller owns. Detach gives the pointer back along with its count and empties the wrapper. MoveFrom takes the HUD from another wrapper, and Swap exchanges the HUDs of two wrappers. None of them calls Ref, because no new holder comes into being; the only Unref happens when a HUD that was held before is displaced.

I make them instance methods and not static factories because of how the wrapper is used. The link state machine keeps its wrapper in a readonly field, fills it with op_Assign, tests it with valid and disposes it. A factory returning a fresh wrapper would be no help to a field that cannot be reassigned after construction. I also avoid overloading op_Assign with a wrapper parameter: a literal null would then convert to both the pointer and the wrapper type, and any call that passes one would stop compiling.

Underneath, I want one place that displaces a pointer. At present op_Assign and Release each do it, in different orders: op_Assign writes the field before calling Unref, while Release calls Unref first and clears the field afterwards. If that Unref is the last one, the wrapper briefly points at a HUD that is probably already destroyed, and anything that runs during the destruction and asks the wrapper would get that address. Replace writes the field first and then calls unref on the earlier pointer, so Release becomes Replace(null) and takes the safer order.

op_Assign keeps its early return for an unchanged pointer. For a different one it now calls AddReference and then Replace. The new HUD is still counted before the old one is let go, which matters if the old HUD is what keeps the new one alive. The only shift is that Ref runs just before the field is written instead of just after. Null still works, since AddReference and unref both ignore it.

The most interesting edge is Attach with the pointer the wrapper already holds. It is tempting to copy the early return from op_Assign, but that would be wrong here. If the wrapper holds one count and the caller hands over another, the total is 2 and only one holder remains. Replace handles this without a special case: it stores the same address and calls unref once, leaving 1. The early return would strand the second count, so Attach deliberately has none, and its comment says why.

MoveFrom is Attach applied to the result of Detach on the source, and that composition covers its odd cases. Take a first wrapper holding a HUD at count 1 and a second holding another HUD at count 1. Today, op_Assign on the second with the first's pointer raises the moved HUD to 2, and disposing the first lowers it to 1. With MoveFrom it stays at 1 all along, the displaced HUD goes to 0 either way, and the first wrapper ends up empty. Moving a wrapper onto itself detaches and then attaches the same pointer with nothing displaced, so the count does not move. Two wrappers on the same HUD go from 2 to 1, with the source emptied.

Detach puts a duty on the caller: the returned pointer carries one count, which must go to another wrapper through Attach or be dropped with Unref. Discarding the return value leaks, so the comment states this plainly. On an empty wrapper it returns null and nothing is owed. Disposing after a Detach finds a null field and touches no count, which is what makes a transfer safe inside code that always disposes its wrapper.

Because hashing, ordering and equality follow the pointer address, a transfer changes the identity of both wrappers involved. That is already so for the target of op_Assign, but it is new that a source changes too. I leave the hash calculation alone and add a comment that a wrapper should not be a key in a hashed collection while its HUD can change. Likewise, the comments on the two raw accessors should say that a pointer obtained earlier depends on whoever holds the reference after a transfer.

None of this is atomic. Detach reads the field and then clears it, and Swap touches two fields, so two threads moving the same wrapper could both believe they own the count. op_Assign has the same limit today, since it also reads and writes the field in separate steps, and adding a lock here would suggest a promise that the raw accessors cannot honour. Whoever shares a wrapper across threads still has to arrange that outside.

Tests should read the native count around each operation. I would pin down that Attach leaves a count of 1 at 1 and that Dispose then releases it, that Attach on the pointer already held drops exactly one, that Detach leaves the count alone and makes valid false, and that a following Dispose changes nothing. MoveFrom needs the ordinary, self and same-HUD cases, and Swap needs one side empty. A plain op_Assign followed by Dispose should still raise by one and lower by one, so that the shared path is known to keep what callers such as the state machine rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference count on a native OsgHUD. op_Assign refs the new pointer and then unrefs the
- * old one, and Dispose unrefs it and nulls the field. Hashing, ordering and equality use the
+ * old one, and Dispose unrefs it and nulls the field. Attach, Detach, MoveFrom and Swap hand over a
+ * reference that is already counted, so none of them calls Ref. Hashing, ordering and equality use the
  * pointer address. op_MemberSelection and GetHud hand out the raw pointer.
  */
 namespace Cyvovo.Novapoint.Core.UI.OSG
@@ -21,28 +22,41 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public OsgHudRef op_Assign(OsgHUD* ptr)
 		{
-			OsgHUD* previous = _referenced;
-			if (previous == ptr)
+			if (_referenced == ptr)
 			{
 				return this;
 			}
-			_referenced = ptr;
-			if (ptr != null)
-			{
-				OsgReferenced.Ref((osg.Referenced*)ptr);
-			}
-			if (previous != null)
-			{
-				OsgReferenced.Unref((osg.Referenced*)previous);
-			}
+			AddReference(ptr);
+			Replace(ptr);
 			return this;
+		}
+
+		/// <summary>
+		/// Takes over a reference the caller already owns: ptr is stored without calling Ref, and the
+		/// HUD held before is unref'd. That also holds when ptr is the HUD already held, because two
+		/// counted references then become one.
+		/// </summary>
+		public OsgHudRef Attach(OsgHUD* ptr)
+		{
+			Replace(ptr);
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the HUD and its reference from source, which is left empty. The HUD held here before
+		/// is unref'd. Moving a wrapper onto itself changes nothing.
+		/// </summary>
+		public OsgHudRef MoveFrom(OsgHudRef source)
+		{
+			return Attach(source.Detach());
 		}
 
 		public System.IntPtr IntPtr { get; }
 
 		/// <summary>
 		/// Returns the raw pointer without calling Ref, so the count is not raised for the caller,
-		/// who relies on this wrapper's own reference.
+		/// who relies on this wrapper's own reference. Once that reference is handed over, the pointer
+		/// is only as good as its new holder.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public OsgHUD* op_MemberSelection()
@@ -50,9 +64,34 @@
 			return _referenced;
 		}
 
+		/// <summary>
+		/// Returns the raw pointer and keeps the reference here. Use Detach to receive both.
+		/// </summary>
 		public OsgHUD* GetHud()
 		{
 			return _referenced;
+		}
+
+		/// <summary>
+		/// Empties the wrapper without calling Unref and returns the pointer. The caller now owns the
+		/// reference and must pass it to Attach or unref it. Returns null, with nothing owed, when
+		/// the wrapper is empty.
+		/// </summary>
+		public OsgHUD* Detach()
+		{
+			OsgHUD* current = _referenced;
+			_referenced = null;
+			return current;
+		}
+
+		/// <summary>
+		/// Exchanges the HUDs of two wrappers, either of which may be empty. No count changes.
+		/// </summary>
+		public void Swap(OsgHudRef other)
+		{
+			OsgHUD* current = _referenced;
+			_referenced = other._referenced;
+			other._referenced = current;
 		}
 
 		/// <summary>
@@ -63,6 +102,10 @@
 			return null != _referenced;
 		}
 
+		/// <summary>
+		/// Follows the pointer held, so assigning or handing over a HUD changes the hash. Do not use
+		/// a wrapper as a key in a hashed collection while its HUD can change.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			long value = (long)_referenced;
@@ -91,17 +134,23 @@
 
 		private void Release()
 		{
-			OsgHUD* current = _referenced;
-			if (current != null)
-			{
-				OsgReferenced.Unref((osg.Referenced*)current);
-			}
-			_referenced = null;
+			Replace(null);
 		}
 
 		/// <summary>
-		/// AddReference and unref change the count without touching _referenced. The caller must
-		/// balance each call, or the HUD's count drifts.
+		/// Stores ptr without calling Ref and unrefs the HUD held before. The field is written first,
+		/// so a HUD destroyed by that Unref can no longer be reached through this wrapper.
+		/// </summary>
+		private void Replace(OsgHUD* ptr)
+		{
+			OsgHUD* previous = _referenced;
+			_referenced = ptr;
+			unref(previous);
+		}
+
+		/// <summary>
+		/// AddReference and unref change the count without touching _referenced, and ignore null. The
+		/// caller must balance each call, or the HUD's count drifts.
 		/// </summary>
 		protected void AddReference(OsgHUD* ptr)
 		{
@@ -121,7 +170,8 @@
 
 		/// <summary>
 		/// The disposing flag is not read. A repeated Dispose unrefs nothing, because Release has
-		/// already nulled the field.
+		/// already nulled the field. The same goes for a wrapper whose HUD was handed over by Detach
+		/// or MoveFrom.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
